Once a trigger has been raised, it can only be lowered together with all the others. Code that has handled one trigger should be able to turn off just that kind, so it does not fire again before the next Update and other raised triggers survive. A kind that isn't registered should be logged as an error.

The flags are cleared in bulk. UpdateTrg calls TrgOffAll, and the header comment says a flag set after that clear stays visible until the next Update. So a reader that has already acted on a trigger has no narrow way to mark it as done. It can leave the flag up and risk a second reaction from a later check, or call TrgOffAll and wipe triggers that other code may still want to see. CharacterCore exposes the controller through GetTriggerCtrl, so several readers probably share one set of flags, which makes the bulk clear a poor tool for this.

I want a public TrgOff that takes a SkillDefine.Trigger, sitting next to TrgOffAll and echoing its name. I considered making the read itself lower the flag, but that would change what every existing IsTrg caller gets, and the second reader in a frame would silently miss the trigger. An explicit call leaves that choice to the code that handles the trigger. It searches m_TrgList by m_Kind, the linear search the header already describes for raising and reading.

Take two kinds, A and B, both raised after the clear. Today, lowering A means TrgOffAll, which leaves A false and B false. With TrgOff(A), A is false and B is still true until the next Update clears it. Calling TrgOff on a flag that is already down leaves it false and returns quietly. If the kind has no entry, for example because the list is still empty, no flag changes and the "Trigger Not Found" error is logged with the kind.

The owner check does not matter here: the header ties it to Update only, so TrgOff works before an owner is set, just as a direct TrgOffAll does. The header's claim about visibility until the next Update needs a qualification, since a flag can now be lowered singly before then. A test should raise two kinds, lower one, and check that only that one reads false, then raise it again and see it read true.

@@ -1,8 +1,9 @@
 /*
  * Keeps one on/off flag per SkillDefine.Trigger value for a character. Init fills the list with
- * one entry per enum value, while SetTrg raises a flag and IsTrg reads it, both by linear search.
- * Update clears every flag, but only once SetOwner has given a non-null owner, so a flag set after
- * the clear stays visible until the next Update.
+ * one entry per enum value. SetTrg raises one flag, TrgOff lowers one and IsTrg reads one, each
+ * by linear search. Update clears every flag, but only once SetOwner has given a non-null owner,
+ * so a flag set after the clear stays visible until the next Update unless TrgOff or TrgOffAll
+ * lowers it first.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,23 @@
             this.TrgOffAll();
         }
 
+        //!< 指定したトリガーだけをオフにする
+        public void TrgOff(SkillDefine.Trigger trg)
+        {
+            for (int i = 0; i < this.m_TrgList.Count; ++i)
+            {
+                TrgInfo trgInfo = this.m_TrgList[i];
+                if (trgInfo.m_Kind == trg)
+                {
+                    trgInfo.m_Trigger = false;
+                    return;
+                }
+            }
+
+            // An unknown kind is only logged; no flag changes.
+            AppDebug.Debug.LogError("Trigger Not Found : {0}", trg);
+        }
+
         //!< トリガーを全てオフにする
         public void TrgOffAll()
         {
